An app that starts before sign-in needs three organization reads: the id, the language and the attribute config. GetId can be called with no Args, but GetOrgLanguage and GetOrgAttributesConfig still demand an Args object, even though an empty one serves, since ClientCode falls back to the config. There is also no single call that fetches all three, so every start-up screen repeats the same three awaits one after another. All three pre-sign-in reads should work without Args, and callers should be able to fetch them together in one awaited call.

Today GetId is the odd one out among the calls that pass signedIn: false. It takes an optional GetOrgIdArgs and swaps a null for a new empty one before OrgRequest runs. GetOrgAttributesConfig and GetOrgLanguage skip the token check the same way, and OrgRequest fills ClientCode from the config through ClientCodeOr when the Args hold none. Yet neither method gives its parameter a default, and neither replaces a null. A caller who only wants the language for the configured organization has to build a GetOrgLanguageArgs that carries nothing. Passing null hands it straight to ToRequest<JObject>, and only GetId guards against that.

The fix for those two methods follows GetId exactly. I give the parameter the same `= null!` default and swap a null for a new empty Args: new GetOrgLanguageArgs(), and new OrgAttributesArgs.GetOrgAttributesRequest() for the nested attribute type. These Args types are probably plain classes with parameterless constructors, as GetOrgIdArgs evidently is, but that still has to be checked for the nested one. The IOrganizationOperations signatures do not change, because a default value on the implementing method leaves the interface untouched. Callers through the interface still pass Args, while callers holding the concrete OrganizationClient, as the root client's Organization property exposes it, may leave them out. I do not touch GetOrgAttributes. It needs a token anyway, and it is not part of the pre-sign-in set.

The second half is a method that runs all three reads and returns their replies together. I make it return a named tuple of the three responses, Id, Language and Attributes, rather than a new response type. The tuple needs no new file and no new data model, and it keeps each reply exactly as the service gives it, in line with how every method here returns replies as they come. The method starts GetId(), GetOrgLanguage() and GetOrgAttributesConfig() with no arguments, so each goes through its own public method and its own fresh OrganizationService. It then awaits them with Task.WhenAll. Running them side by side is safe, because Service() builds a new service per call and OrgRequest keeps no state between calls.

I considered a wrapper that builds the three requests directly through OrgRequest and Service(). I rejected it because it would duplicate the null handling and the signedIn: false choice that the individual methods already own. Going through the public methods keeps one path per route. A later change to, say, GetOrgLanguage then applies to the combined call as well.

On failure: OrgRequest runs inside each async method, so anything it throws, such as a problem converting the Args, lands in that method's task rather than escaping synchronously. Task.WhenAll rethrows the first fault when awaited, so the combined call throws and returns no partial tuple. The final awaits on the finished tasks only unwrap the results. None of the three reads calls TokenRequiredException, so the combined call is usable before sign-in, which is the point. Whether an empty GetOrgAttributesRequest makes the server return the full attribute config is probably so, since the config read exists for exactly this start-up use, but that still has to be checked.

For example, today GetOrgLanguage(null) passes null into ToRequest<JObject>. That null is never replaced, so the call fails or misbehaves depending on how ToRequest treats it. Under the new lines, GetOrgLanguage() builds an empty GetOrgLanguageArgs, and the JObject gets no ClientCode key. (string?)request["ClientCode"] reads null, and ClientCodeOr(null) writes the configured code into the request. Likewise, the new combined call yields three replies for the configured organization from a single await, where today it takes two Args objects and three sequential awaits.

Two comments would turn false, so I mend them. The file header says each public method turns its Args into the request of the same name, which no longer holds for the combined call. The class summary should say that the pre-sign-in reads may omit their Args. The GetOrgAttributesConfig comment that lists which calls pass signedIn: false stays true, and I fold the null handling into it.

A test should pin down four things. GetOrgLanguage() and GetOrgAttributesConfig() with no argument send a request whose ClientCode is the config's. They succeed without a token. An explicit ClientCode in the Args still wins over the config. And the combined call returns the three replies in the Id, Language, Attributes slots, throwing when any one of the three service calls fails.

@@ -1,6 +1,8 @@
 /*
  * Each public method turns its Args into the OrganizationService request of the same name through
- * OrgRequest, awaits the matching service call and returns its reply as it comes. OrgRequest
+ * OrgRequest, awaits the matching service call and returns its reply as it comes. GetPublicInfo is
+ * the one exception: it runs GetId, GetOrgLanguage and GetOrgAttributesConfig together with empty
+ * Args and returns their three replies side by side. OrgRequest
  * copies the Args through a JObject, runs the token check unless told not to, fills ClientCode,
  * then builds the typed request. The class holds no state of its own beyond the root client
  * reference given to the base constructor.
@@ -19,6 +21,8 @@
 /// The organization's users, staff permission templates and grants, groups, settings and mail
 /// settings, through OrganizationService. ClientCode comes from the config where the Args lack it
 /// or leave it empty; OrgSig may be left empty, as the server finds the organization by ClientCode.
+/// The three reads open before sign-in (GetId, GetOrgLanguage, GetOrgAttributesConfig) may be called
+/// without Args, and GetPublicInfo fetches all three in one call.
 /// </summary>
 public class OrganizationClient : BaseClient, IOrganizationOperations
 {
@@ -40,6 +44,20 @@
         return await Service().GetId(OrgRequest<GetOrgIdRequest>(args ?? new GetOrgIdArgs(), signedIn: false));
     }
 
+    /// <summary>
+    /// The three reads open before sign-in in one go: the organization id, its language and its
+    /// attribute config, each for the config's ClientCode, with no Args to build. The calls run
+    /// side by side; if any fails, the awaited task throws and no partial result is returned.
+    /// </summary>
+    public async Task<(GetOrgIdResponse Id, GetOrgLanguageResponse Language, GetOrgAttributesResponse Attributes)> GetPublicInfo()
+    {
+        var id = GetId();
+        var language = GetOrgLanguage();
+        var attributes = GetOrgAttributesConfig();
+        await Task.WhenAll(id, language, attributes);
+        return (await id, await language, await attributes);
+    }
+
     public async Task<CreateOrgUserResponse> CreateUser(CreateOrgUserArgs args)
     {
         return await Service().CreateOrgUser(OrgRequest<CreateOrgUserRequest>(args));
@@ -225,17 +243,18 @@
         return await Service().GetOrgAttributes(OrgRequest<GetOrgAttributesRequest>(args));
     }
 
-    public async Task<GetOrgAttributesResponse> GetOrgAttributesConfig(OrgAttributesArgs.GetOrgAttributesRequest args)
-    {
-        // signedIn: false skips the token check; only this call, GetId and GetOrgLanguage pass it.
-        return await Service().GetOrgAttributesConfig(OrgRequest<GetOrgAttributesRequest>(args, signedIn: false));
-    }
-
-    public async Task<GetOrgLanguageResponse> GetOrgLanguage(GetOrgLanguageArgs args)
-    {
-        // Like GetOrgAttributesConfig, no token is needed, yet ClientCode still falls back to the
-        // config.
-        return await Service().GetOrgLanguage(OrgRequest<GetOrgLanguageRequest>(args, signedIn: false));
+    public async Task<GetOrgAttributesResponse> GetOrgAttributesConfig(OrgAttributesArgs.GetOrgAttributesRequest args = null!)
+    {
+        // A null or omitted args becomes an empty one, as in GetId; signedIn: false skips the token
+        // check, and only this call, GetId and GetOrgLanguage pass it.
+        return await Service().GetOrgAttributesConfig(OrgRequest<GetOrgAttributesRequest>(args ?? new OrgAttributesArgs.GetOrgAttributesRequest(), signedIn: false));
+    }
+
+    public async Task<GetOrgLanguageResponse> GetOrgLanguage(GetOrgLanguageArgs args = null!)
+    {
+        // Like GetOrgAttributesConfig, no token is needed and the args may be omitted, yet
+        // ClientCode still falls back to the config.
+        return await Service().GetOrgLanguage(OrgRequest<GetOrgLanguageRequest>(args ?? new GetOrgLanguageArgs(), signedIn: false));
     }
 
     public async Task<OrgMailSettingResponse> OrgMailSetting(OrgMailSettingArgs args)
